Map slot sprites are switched off in the editor as well as in the game, so anyone laying out a region cannot see where its PvE and PvP slots sit or in what order they run. Show slot positions and order in the editor without turning the sprites back on. Marker size and the two colours should be adjustable per region, and the markers should be possible to switch off.

The end of ConnectComponents disables the SpriteRenderer on every entry of PveSlots and PvpSlots, and the comment there says this is deliberate in the editor too, because ExecuteInEditMode makes Awake run there. That suits the finished look of the map, but it leaves a layout artist with objects that draw nothing. The only way to find a slot is to pick it in the hierarchy, and nothing on screen tells a PvE slot from a PvP one or shows which slot follows which.

The obvious alternative is a flag that leaves the sprites enabled outside play mode. I don't like it: the renderer state belongs to the scene objects, so a forgotten flag could leave placeholder sprites saved as visible, and changing it after Awake would need a second pass over lists that may be stale once slots are added or deleted. Gizmos avoid all of this. They change no object, they are redrawn from the current transforms, and the two ForEach calls that hide the sprites can stay exactly as they are.

So I add OnDrawGizmos, which walks the direct children of each root in sibling order. The first child gets a filled sphere, the others get wire spheres, and a line joins each child to the one before it. The filled marker matters because a plain chain of lines does not say which end is the start. I choose OnDrawGizmos over OnDrawGizmosSelected because an artist dragging a slot has the slot selected, not the view, and the markers would vanish just when they are needed. The cost is that clicking a marker in the scene view probably selects the view rather than the slot beneath it.

Take a PvE root with children at (0,0), (3,1) and (5,0). Today all three renderers are disabled and the scene view shows nothing for them. With the default radius of 0.5 there is a filled green sphere at (0,0), wire spheres at (3,1) and (5,0), and two lines linking them in that order. The PvP root gives the same picture in red. With the radius set to 0, neither root draws anything, which serves as the off switch without a separate boolean. A root with one child gets a single filled sphere and no line, and an empty root gets nothing.

Gizmos are also drawn while a region is half set up, so an unassigned root is skipped instead of throwing on every repaint. The new fields are private and serialized with initial values, so existing regions should pick up the defaults. MapRegionController only calls Init and the visibility setters and reads Border.size, so nothing changes for it. Drawing is awkward to cover with an automated test; I would check in the editor that reordering siblings reroutes the lines, that moving a slot moves its marker, and that the slot sprites still stay hidden.

@@ -17,6 +17,12 @@
         [SerializeField] private List<GameObject> finishLeagueGos;
         [SerializeField] private GameObject pathStart;
         [SerializeField] private GameObject pathContinue;
+
+        // Scene view markers for the slots, whose own sprites are hidden. A radius of 0 turns the
+        // markers off.
+        [SerializeField] private float slotGizmoRadius = 0.5f;
+        [SerializeField] private Color pveSlotGizmoColor = Color.green;
+        [SerializeField] private Color pvpSlotGizmoColor = Color.red;
 
         public BoxCollider2D Border;
 
@@ -95,5 +101,37 @@
             this.PveSlots.ForEach(x => { x.GetComponent<SpriteRenderer>().enabled = false; });
             this.PvpSlots.ForEach(x => { x.GetComponent<SpriteRenderer>().enabled = false; });
         }
+
+        private void OnDrawGizmos()
+        {
+            this.DrawSlotGizmos(this.PveSlotsRoot, this.pveSlotGizmoColor);
+            this.DrawSlotGizmos(this.PvpSlotsRoot, this.pvpSlotGizmoColor);
+        }
+
+        /// <summary>
+        /// Marks each child of root and links it to the previous sibling. The first is filled.
+        /// </summary>
+        private void DrawSlotGizmos(Transform root, Color color)
+        {
+            // Gizmos are drawn even before the roots of a new region have been assigned.
+            if (root == null || this.slotGizmoRadius <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            for (int i = 0, n = root.childCount; i < n; ++i)
+            {
+                Vector3 position = root.GetChild(i).position;
+                if (i == 0)
+                {
+                    Gizmos.DrawSphere(position, this.slotGizmoRadius);
+                    continue;
+                }
+
+                Gizmos.DrawWireSphere(position, this.slotGizmoRadius);
+                Gizmos.DrawLine(root.GetChild(i - 1).position, position);
+            }
+        }
     }
 }
